Looking up a value on a material usage row by column name only works for user-defined expression columns. If the name is one of the row's own built-in headings, such as "Quantity" or "Lot Id", the lookup silently gives null, as if the column did not exist. Anyone reading a row generically by heading therefore cannot reach its most basic data.

Built-in headings should resolve to the row's values, ignoring case. A user expression with the same name must still win, and a name that matches nothing must still give null. TimeOffset, which has no heading, can stay out.

The generic accessor, GetLogExpressionValue, takes a column name, throws ArgumentNullException when it is null, and then asks the model behind the owning log for its material usage expressions. It compares each expression's name with the given one, ignoring case. When it finds one it returns the stored result from m_rb, and when it finds none it returns null. The fixed fields of the row itself are never considered, although the row carries them as plain properties with headings, as Time does with its DisplayName.

The effect is a misleading null. Take a row whose quantity is 12.5, in a model with no expression called "Quantity". Today a lookup of "Quantity" makes Find return null, so the method returns null, which is exactly what a misspelt name gives. With the change, the same lookup falls through to the fixed columns and returns 12.5 as a boxed double, and so does "quantity". A name like "Colour", which is neither an expression nor a heading, still gives null.

Order matters here. A user may already have an expression named "Material", and today a lookup of that name returns the expression's result. If the fixed columns came first, that lookup would quietly start returning the material name instead. So I keep the expression search first and consult the fixed columns only when it finds nothing. A matching expression also settles the lookup when its stored result is null: falling back to a fixed field at that point would mix two meanings under one name. The only lookups whose answer changes are those for a fixed heading that no expression claims.

For the fallback I want one static table from heading to a small getter, shared by all rows. One alternative is to find the property by its DisplayName through TypeDescriptor, which avoids writing the headings twice. But that makes the reachable names depend on whatever public properties the class happens to have, and it puts a descriptor search into a call that is probably made often. A table is explicit and costs a single hash lookup. Its price is that a heading changed on a property has to be changed in the table too, so I say that in the comment above it. Getting the values through the public properties keeps the lookup and the columns on the same data.

The existing name comparison ignores case using the current culture. For the table I choose StringComparer.OrdinalIgnoreCase instead, because the headings are fixed English text and should match the same way on every machine. Under Turkish casing rules, for example, "lot id" and "Lot Id" could fail to match in a culture-aware comparison, while the ordinal one accepts them. The expression search keeps its own comparison, since altering it could change which expression a given name finds.

TimeOffset is the one value I leave out. The table is keyed by headings, and this property has none, so any key would be a name I made up for it. It also draws on the owning log's start time, as the opening comment notes, rather than being simply a stored field. It can be added later if someone needs it by name. Text columns come back as they are held, so a row whose lot id is null still gives null for "Lot Id"; the accessor does not distinguish that from an unknown column, and I see no reason to make it do so.

The row still has to belong to a log before this accessor is used, even for a fixed heading. The expressions live on the model reached through m_ownerLog, and without them I cannot tell whether one of them takes precedence. The log calls SetLog on its items, so rows that are in a log meet that condition. The opening comment speaks of lookups by column name, so it should state the two steps, and the comment inside the accessor needs the same correction. The Dictionary type also needs the System.Collections.Generic import.

A test should put a row in a log and look up every fixed heading, checking each value against its property so that a swapped pair such as "Stock Level" and "Lot Stock Level" shows up. It should then repeat one heading in a different case, add an expression named like a heading and confirm that the expression's result is returned, and confirm null for an unknown name. The ArgumentNullException for a null name deserves a check as well, because Dictionary would also object to a null key and the guard in front has to remain the one that answers.

@@ -3,10 +3,12 @@
  * A row is built either at run time from run-space objects, which evaluates the material usage
  * expressions once, or from stored fields on load, which evaluates nothing and leaves the log to
  * attach the saved values. The owning log is set on insertion. It supplies the start time for
- * TimeOffset and the model for lookups by column name. Save writes the fixed fields in the order
+ * TimeOffset and the model for lookups by column name, which try the user expressions first and
+ * then the headings of the fixed columns. Save writes the fixed fields in the order
  * MaterialUsageLog.Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -101,6 +103,30 @@
 			m_ownerLog = ownerLog;
 		}
 
+		/// <summary>
+		/// Getters of the fixed columns by heading, for lookups by column name. The keys repeat the
+		/// DisplayName texts of the properties below and must be kept in step with them. TimeOffset
+		/// has no heading and is not listed.
+		/// </summary>
+		private static readonly Dictionary<string, Func<MaterialUsageRecord, object>> s_fixedColumns =
+			new Dictionary<string, Func<MaterialUsageRecord, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Time", r => r.Time },
+				{ "Material", r => r.MaterialName },
+				{ "Lot Id", r => r.LotId },
+				{ "Entity Id", r => r.EntityId },
+				{ "Entity", r => r.EntityName },
+				{ "Site Id", r => r.SiteId },
+				{ "Site", r => r.SiteName },
+				{ "Task Id", r => r.TaskId },
+				{ "BOM Group", r => r.BOMGroupName },
+				{ "BOM", r => r.BOMName },
+				{ "Component Id", r => r.ComponentId },
+				{ "Quantity", r => r.Quantity },
+				{ "Stock Level", r => r.StockLevel },
+				{ "Lot Stock Level", r => r.LotStockLevel },
+			};
+
 		[DisplayName("Time"), System.Reflection.Obfuscation(Exclude = true)]
 		public DateTime Time { get { return m_dtime; } }
 
@@ -169,10 +195,15 @@
 		{
 			if (columnName == null) throw new ArgumentNullException("columnName");
 			// Matches the name case-insensitively against the model's material usage expressions;
-			// the row must already be in a log. An unknown column yields null rather than an
-			// exception.
+			// the row must already be in a log. An expression wins over a fixed column of the same
+			// name, even when its result is null.
 			var le = m_ownerLog.GetOwner().GetFacilityModel().GetMaterialUsageLogExpressions().Find(l => string.Compare(l.GetName(), columnName, true) == 0);
-			return le == null ? null : m_rb.GetValue(le, null, true);
+			if (le != null)
+				return m_rb.GetValue(le, null, true);
+			// Otherwise the name may be the heading of a fixed column. An unknown column yields
+			// null rather than an exception.
+			Func<MaterialUsageRecord, object> getter;
+			return s_fixedColumns.TryGetValue(columnName, out getter) ? getter(this) : null;
 		}
 
 		#region Serialization
